The formula factory carries more bookkeeping than its job needs. It keeps a disposed marker that nothing acts on, creates items through a placeholder result that is filled in later, and wraps one-line lookups and answers in full blocks. The database reference is described as set once, but nothing enforces that. Please simplify the class so that it reads as what it is: a creator of items that forwards lookups to its database. Created items, null results, reported exceptions, lookup answers and disposal must behave as they do today, and existing callers must compile unchanged.

What I want from this class is that a reader can see at a glance what it decides and what it merely passes on. At the moment the two are hard to tell apart, because several members have the shape of logic without containing any. The clearest case is disposedValue. Dispose(bool) checks it, sets it to true, and does nothing else. The only thing the flag protects is its own assignment.

Taking that case with values: on a fresh factory disposedValue is false, the first disposal enters the branch and sets it to true, and a second disposal finds true and skips the branch. In neither call is anything released, and the class's own comment says that it holds no resources. With the field gone and the body empty, the first and second calls both do nothing. A caller cannot distinguish the two versions, because the field is private and no lookup near it consults it.

I considered removing Dispose(bool) altogether and leaving only the explicit IDisposable.Dispose. I decide against it. The method is protected and virtual and the class is not sealed, so a derived class could override it. Probably none does, but that would have to be checked across the program, and an empty hook costs very little. IDisposable.Dispose therefore still calls Dispose(true). The summary above the hook has to change, since it speaks of marking the instance as disposed, which will no longer be true.

The second case is the creation path. Today toCreate starts as null, the try block assigns the result of Activator.CreateInstance cast with as, the catch block reports the exception, and the method returns toCreate after both. To know what a failure returns, I have to go back to the initial value and confirm that the assignment did not happen. Returning directly from the try block, and returning null right after the report in the catch block, states each outcome where it arises.

An example makes the equivalence concrete. Suppose the mapped item's constructor throws. Under the present lines CreateInstance raises before the assignment, toCreate stays null, ReportException receives the exception, and null is returned at the bottom. Under the new lines the same call raises before the return completes, ReportException receives the same exception, and the catch block returns null. If construction succeeds, both versions hand back the created object. If the created type does not implement IPWFormulaOperation, the as cast gives null in both, with no report.

I also think about replacing the reflective call with typed constructor delegates, which would let the compiler check the constructor contract. That is a tempting larger step, but it is not purely a simplification. CreateInstance wraps an exception from a constructor in a TargetInvocationException, so calling constructors directly would change what reaches ReportException. It would also turn the tolerant as cast into a compile-time demand on every mapped type. I leave the call and its argument array exactly as they are.

The remaining members are pure pass-throughs or constants. OperationSupported returns a ContainsKey answer, three internal methods each forward to one method of the formula database, and IsRTFDB has a nested getter that returns false. Expression bodies fit these well: each becomes a signature and the one expression it stands for. The language level is no obstacle, since expression-bodied methods and get-only properties have been in C# since version 6. The explanations inside OperationSupported and IsRTFDB are still useful, so they move into summaries above the members, the form the forwarding methods already use.

Those three forwarding methods are the ones where names and signatures matter most. The alias item calls GetChannelFromExpression, the cycle items call FindInputFromExpression and cast the result to IGHSCycleProvider, and one path takes its expression from GetReferenceChannelForFDB. Access level, parameter and return type stay put, so these calls compile and receive what they receive now. In particular, FindInputFromExpression keeps forwarding to GetFormulaInputFromExpression despite the different name.

One related point is the database field. Its comment says that it is set once in the constructor, yet the declaration allows assignment anywhere in the class. Marking it readonly makes the compiler hold that promise, and it suits a class whose lookups are now visibly nothing but forwards to that field. The formula database creates the factory by passing itself, and that construction is untouched.

A test should pin down behaviour rather than shape. For creation, I want a successful item, an unmapped kind giving null, and a throwing constructor giving null with exactly one reported exception. For the support query, a mapped and an unmapped kind are enough. IsRTFDB should be false, and disposing twice through IDisposable should be quiet, with a lookup afterwards still reaching the database, since disposal neither blocks lookups nor clears the reference before or after this work.

@@ -18,8 +18,7 @@
     /// <summary>
     /// Target of every lookup; it is set once in the constructor.
     /// </summary>
-    private TALBEVIOFormulaDatabase _TALBEVIOFormulaDatabase;
-    private bool disposedValue;
+    private readonly TALBEVIOFormulaDatabase _TALBEVIOFormulaDatabase;
 
     /// <summary>
     /// Every mapped type must expose a public constructor taking (GHSFDBFormulaFactory,
@@ -79,81 +78,60 @@
         return null;
       }
 
-      IPWFormulaOperation toCreate = null;
-
       try
       {
         // A missing matching constructor or an exception inside the constructor is reported and
         // leads to a null result; a type that does not implement IPWFormulaOperation also yields
         // null through the as cast.
-        toCreate = Activator.CreateInstance(operationType, new object[] { this, inputs }) as IPWFormulaOperation;
+        return Activator.CreateInstance(operationType, new object[] { this, inputs }) as IPWFormulaOperation;
       }
       catch (Exception ex)
       {
         Core.Diagnostics.DiagnosticsLogger.ReportException(ex);
+        return null;
       }
-
-      return toCreate;
     }
 
+    /// <summary>
+    /// Answers from the same table as CreateOperation, so it is true exactly when a type is
+    /// mapped, even though construction can still fail afterwards.
+    /// </summary>
     bool IPWFormulaFactory.OperationSupported(PWFormulas type)
-    {
-      // Answers from the same table as CreateOperation, so it is true exactly when a type is
-      // mapped, even though construction can still fail afterwards.
-      return _supportedOperations.ContainsKey(type);
-    }
+      => _supportedOperations.ContainsKey(type);
 
     /// <summary>
     /// Used by FDBAlias to map expression text back to a channel.
     /// </summary>
     internal IPWChannel GetChannelFromExpression(string expression)
-    {
-      return _TALBEVIOFormulaDatabase.GetChannelFromExpression(expression);
-    }
+      => _TALBEVIOFormulaDatabase.GetChannelFromExpression(expression);
 
     /// <summary>
     /// Used by the cycle items to find a cycle detector from its expression text.
     /// </summary>
     internal IPWFormulaInput FindInputFromExpression(string postProcessingExpression)
-    {
-      return _TALBEVIOFormulaDatabase.GetFormulaInputFromExpression(postProcessingExpression);
-    }
+      => _TALBEVIOFormulaDatabase.GetFormulaInputFromExpression(postProcessingExpression);
 
     /// <summary>
     /// Fallback for FDBCycleInterval when input 1 has no name.
     /// </summary>
     internal string GetReferenceChannelForFDB()
-    {
-      return _TALBEVIOFormulaDatabase.GetRandomReferenceChannel();
-    }
+      => _TALBEVIOFormulaDatabase.GetRandomReferenceChannel();
 
-    bool IPWFormulaFactory.IsRTFDB
-    {
-      get
-      {
-        // Always false, so this factory reports itself as not being a real-time formula database.
-        return false;
-      }
-    }
+    /// <summary>
+    /// Always false, so this factory reports itself as not being a real-time formula database.
+    /// </summary>
+    bool IPWFormulaFactory.IsRTFDB => false;
 
     #region IDispose implementation code
 
     /// <summary>
-    /// Holds no resources: it only marks the instance as disposed, and repeated calls change
-    /// nothing further.
+    /// Holds no resources, so there is nothing to release, however often this is called.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      if (!disposedValue)
-      {
-        disposedValue = true;
-      }
     }
 
-    void IDisposable.Dispose()
-    {
-      Dispose(true);
-    }
+    void IDisposable.Dispose() => Dispose(true);
 
     #endregion IDispose implementation code
 
